The language manager writes the same small pieces of data access code out several times. The delimited table name, the parameter placeholder and the typed language key parameter are each assembled by hand wherever they are needed, and the two named language views are set up by near-identical blocks, one of which stores its new view in the other's variable. A placeholder in a statement and the name on its parameter have to agree, so every copy is a chance to drift. Each rule should be stated once, with statements, parameters, views and results staying exactly as they are.

The rule that matters most here is how a parameter is written for a given provider: the prefix character, followed by the name only when ParameterNameIncluded is true. That conditional stands four times in these places. The culture query builds it for its text, the culture lookup builds it for the parameter, and the deletion of a language builds it once for the parameter and once more for the statement that clears the message entries.

Those four copies form pairs that must match. If someone changes how the text side is written and misses the parameter side, a provider with named parameters receives a statement that refers to a name nobody supplied. Nothing in the compiler catches that, because both sides are plain strings. So I want one function that produces the marker, used for the text and for the parameter alike.

Two smaller repetitions sit beside it. Both select statements wrap TableName in TableNameDelimitBegin and TableNameDelimitEnd by hand, and both parameter sites follow CreateParameter with an assignment of PrimaryKeyFieldType to DbType. The second is easy to forget in a new query, since the parameter would still be created without it. A function that creates the language key parameter and sets its type removes that trap.

The view setup is the other repeated shape. Each block looks a view up by name, and when there is none it makes a DataView over the same table, sets one property and registers it. The second block looks up dvLD but then assigns the new view to dvE, which works only because dvE is not needed any more by then. It reads like a copy that was not fully adapted. Filter and sort are the only real differences apart from the name, so they become arguments.

I considered letting one function build a whole statement together with its parameter. That would cover too little ground: one statement selects a field by PrimaryKey from the delimited table, while the other deletes from the message table by its own LanguageField and does not delimit the table name. Forcing them together would need flags for differences that are incidental. Sharing only the marker, the delimited name and the typed parameter leaves each statement readable where it is used. I keep all the helpers private, since they serve this class and need not become something that derived classes depend on.

The parameter name has to be an argument and not a fixed use of PrimaryKey. The deletion uses the literal "LanguagePk", while the culture lookup uses PrimaryKey. It is tempting to settle on one spelling, but that alters the text sent to the database for no gain in this work. Each site passes the name it uses today, and the missing delimiters around the message table also stay missing.

Take a provider with prefix @, delimiters [ and ], and names included, with a table called Language, a key LanguagePK and a culture field Culture. The present lines give SELECT Culture From [Language] WHERE LanguagePK = @LanguagePK, with a parameter named @LanguagePK. The new lines give the same two strings, including the mixed case of From. With a prefix of ? and names not included, the present lines end the statement in a bare ? and name the parameter ?, and the shared function returns ? for both as well. For a deletion under the first provider, both forms use @LanguagePk.

For the views, one helper sets both RowFilter and Sort on every new view, where today each view has only one of them set. An empty string is the documented default for both properties, so passing it for the unused one leaves the view unfiltered or unsorted as before. The view dvExcludeOriginalLanguage still carries NOT LanguagePK = 1, and dvLanguageByDesc is still sorted by DescriptionField. A view that already exists is left alone, because the helper returns before creating anything, and the first view is still registered before the second is looked up.

The remark that the filter is hard-coded to key 1 and does not follow OriginalLanguage is still true, so it stays next to the filter text. Making the filter follow that property would be a change in behaviour and belongs elsewhere. I know that the localization window reads OriginalLanguage to fetch the original text, and nothing here touches that value.

A test should pin down the strings for both provider styles, comparing the placeholder in the statement with the ParameterName, and check that DbType equals PrimaryKeyFieldType in the lookup and in the deletion. For the views, it should run the hook twice on one data set and check that the same two view instances remain, with their filter and sort unchanged. How AddDataView treats a duplicate name still has to be checked, but the early return means the question does not arise here.

@@ -90,7 +90,7 @@
 			get 
 			{ 
 				mmDataAccessBase dbCmd = this.GetDataAccessObject();
-				return "SELECT * FROM " + dbCmd.TableNameDelimitBegin + this.TableName + dbCmd.TableNameDelimitEnd;
+				return "SELECT * FROM " + GetDelimitedTableName(dbCmd);
 			}
 		}
 
@@ -101,8 +101,31 @@
 				mmDataAccessBase dbCmd = this.GetDataAccessObject();
                 // The key value is always passed as a parameter; only table and field names are
                 // concatenated into the statement.
-                return "SELECT " + this.CultureField + " From " + dbCmd.TableNameDelimitBegin + this.TableName + dbCmd.TableNameDelimitEnd + " WHERE " + this.PrimaryKey + " = " + dbCmd.ParameterPrefixChar + (dbCmd.ParameterNameIncluded ? this.PrimaryKey : "");
+                return "SELECT " + this.CultureField + " From " + GetDelimitedTableName(dbCmd) + " WHERE " + this.PrimaryKey + " = " + GetParameterMarker(dbCmd, this.PrimaryKey);
 			}
+		}
+
+		/// <summary>Language table name wrapped in the provider's delimiters</summary>
+		private string GetDelimitedTableName(mmDataAccessBase dba)
+		{
+			return dba.TableNameDelimitBegin + this.TableName + dba.TableNameDelimitEnd;
+		}
+
+		/// <summary>
+		/// Parameter text for the provider. Used in the statement and as the name of the
+		/// parameter, so that the two always match.
+		/// </summary>
+		private string GetParameterMarker(mmDataAccessBase dba, string name)
+		{
+			return dba.ParameterPrefixChar + (dba.ParameterNameIncluded ? name : "");
+		}
+
+		/// <summary>Creates a parameter for a language key, typed as PrimaryKeyFieldType</summary>
+		private IDbDataParameter CreateLanguagePkParameter(mmDataAccessBase dba, string name, object languagePK)
+		{
+			IDbDataParameter langPk = dba.CreateParameter(GetParameterMarker(dba, name), languagePK);
+			langPk.DbType = PrimaryKeyFieldType;
+			return langPk;
 		}
 
 		/// <summary>Get all languages in the 'Language' table
@@ -124,8 +147,7 @@
 			string culture;
 
 			mmDataAccessBase dba = GetDataAccessObject();
-            IDbDataParameter langPk = dba.CreateParameter(dba.ParameterPrefixChar + (dba.ParameterNameIncluded ? this.PrimaryKey : ""), languagePK);
-			langPk.DbType = PrimaryKeyFieldType;
+            IDbDataParameter langPk = CreateLanguagePkParameter(dba, this.PrimaryKey, languagePK);
 
             object result = ExecScalar(GetCultureCmd, langPk);
 
@@ -192,11 +214,10 @@
 			Delete(pk);
 
 			mmDataAccessBase dba = GetDataAccessObject();
-			IDbDataParameter langPk = dba.CreateParameter(dba.ParameterPrefixChar + (dba.ParameterNameIncluded ? "LanguagePk" : ""), pk);
-			langPk.DbType = PrimaryKeyFieldType;
+			IDbDataParameter langPk = CreateLanguagePkParameter(dba, "LanguagePk", pk);
 
 			// Delete the message entries
-			int result = ExecNonQuery("delete from " + mmAppBase.MessageMgr.TableName + " where " + mmAppBase.MessageMgr.LanguageField + "=" + dba.ParameterPrefixChar + (dba.ParameterNameIncluded ? "LanguagePk" : ""), langPk);
+			int result = ExecNonQuery("delete from " + mmAppBase.MessageMgr.TableName + " where " + mmAppBase.MessageMgr.LanguageField + "=" + GetParameterMarker(dba, "LanguagePk"), langPk);
 			if (result < 0)
 				return false;
 
@@ -215,22 +236,21 @@
 
             mmDataSet dsLang = (mmDataSet)GetCurrentDataSet();
 
-            DataView dvE = dsLang.GetDataView("dvExcludeOriginalLanguage", TableName);
-            if (dvE == null)
-            {
-                dvE = new DataView( dsLang.Tables[TableName] );
-                // The filter is hard-coded to key 1 and does not follow OriginalLanguage.
-                dvE.RowFilter = "NOT LanguagePK = 1";
-                dsLang.AddDataView(dvE, "dvExcludeOriginalLanguage");
-            }
-
-            DataView dvLD = dsLang.GetDataView("dvLanguageByDesc", TableName);
-            if (dvLD == null)
-            {
-                dvE = new DataView(dsLang.Tables[TableName]);
-                dvE.Sort = DescriptionField;
-                dsLang.AddDataView(dvE, "dvLanguageByDesc");
-            }
+            // The filter is hard-coded to key 1 and does not follow OriginalLanguage.
+            AddLanguageView(dsLang, "dvExcludeOriginalLanguage", "NOT LanguagePK = 1", "");
+            AddLanguageView(dsLang, "dvLanguageByDesc", "", DescriptionField);
+        }
+
+        /// <summary>Adds a named view on the language table unless it already exists</summary>
+        private void AddLanguageView(mmDataSet dsLang, string viewName, string rowFilter, string sort)
+        {
+            if (dsLang.GetDataView(viewName, TableName) != null)
+                return;
+
+            DataView view = new DataView(dsLang.Tables[TableName]);
+            view.RowFilter = rowFilter;
+            view.Sort = sort;
+            dsLang.AddDataView(view, viewName);
 
         }
 
